The query for links between car series and body colours accepts only one series or colour at a time, so callers needing several must query repeatedly or fetch everything. Let it also accept comma-separated CAR_SERIES_ID_LIST, CAR_SERIES_CODE_LIST, CAR_COLOR_CODE_LIST and CAR_COLOR_ID_LIST, ignoring empty ones.

The link query narrows its rows with conditions such as H.CAR_SERIES_ID = @CAR_SERIES_ID and H.CAR_COLOR_CODE = @CAR_COLOR_CODE, each added only when its key is present and non-empty. Every one compares against a single bound value. A screen that shows the colours of several series therefore has to call once per series or drop the filter and sort the rows itself. A list key is worse than unsupported: it is silently ignored, so the result looks valid but is too wide.

I add four optional filters beside the existing ones, using the _LIST suffix and building the IN contents with ToSqlInList, the helper this class already has for comma-separated values. Letting CAR_SERIES_ID itself take commas would be shorter, but it would change the meaning of a key that callers already send, so separate keys are safer. The series code condition goes on the joined series alias S, while the other three stay on the link row H. For colour codes this matters, because the single-value filter also compares H.CAR_COLOR_CODE, and the two forms should agree on which stored code they mean.

Take CAR_SERIES_ID_LIST set to "CS1,CS2" with no other key. Today no condition results from it and links of every series come back. With the new branch the statement gains AND H.CAR_SERIES_ID IN ('CS1','CS2'), so only those two series remain. With CAR_COLOR_CODE_LIST set to an empty string, nothing is appended before or after, since the guard treats empty as no filter.

A single key and its list key can be sent together; both conditions are joined with AND, so the result is their intersection. Callers that send none of the four keys get the same statement as now. A test should pin down a two-value list for each key, an empty list, and a single value combined with a list that excludes it, which must return no rows. Very long lists may hit a database limit on IN, which I leave to the caller.

@@ -665,6 +665,16 @@
             {
                 builder.Sql("CAR_SERIES_ID", "  AND H.CAR_SERIES_ID = @CAR_SERIES_ID");
             }
+            // The *_LIST keys take comma-separated values. A list given together with its
+            // single-value key narrows the result further, because all filters are joined by AND.
+            if (dicData.ContainsKey("CAR_SERIES_ID_LIST") && !string.IsNullOrEmpty(dicData["CAR_SERIES_ID_LIST"]))
+            {
+                builder.Sql("  AND H.CAR_SERIES_ID IN (" + ToSqlInList(dicData["CAR_SERIES_ID_LIST"]) + ")");
+            }
+            if (dicData.ContainsKey("CAR_SERIES_CODE_LIST") && !string.IsNullOrEmpty(dicData["CAR_SERIES_CODE_LIST"]))
+            {
+                builder.Sql("  AND S.CAR_SERIES_CODE IN (" + ToSqlInList(dicData["CAR_SERIES_CODE_LIST"]) + ")");
+            }
             if (dicData.ContainsKey("CAR_COLOR_ID") && !string.IsNullOrEmpty(dicData["CAR_COLOR_ID"]))
             {
                 builder.Sql("CAR_COLOR_ID", "  AND H.CAR_COLOR_ID = @CAR_COLOR_ID");
@@ -675,6 +685,16 @@
             {
                 builder.Sql("CAR_COLOR_CODE", "  AND H.CAR_COLOR_CODE = @CAR_COLOR_CODE");
             }
+            // The colour lists are matched on the link row (H) as well, so the list form and the
+            // single-value form of the colour code compare the same column.
+            if (dicData.ContainsKey("CAR_COLOR_CODE_LIST") && !string.IsNullOrEmpty(dicData["CAR_COLOR_CODE_LIST"]))
+            {
+                builder.Sql("  AND H.CAR_COLOR_CODE IN (" + ToSqlInList(dicData["CAR_COLOR_CODE_LIST"]) + ")");
+            }
+            if (dicData.ContainsKey("CAR_COLOR_ID_LIST") && !string.IsNullOrEmpty(dicData["CAR_COLOR_ID_LIST"]))
+            {
+                builder.Sql("  AND H.CAR_COLOR_ID IN (" + ToSqlInList(dicData["CAR_COLOR_ID_LIST"]) + ")");
+            }
             if (dicData.ContainsKey("IS_ENABLE") && !string.IsNullOrEmpty(dicData["IS_ENABLE"]))
             {
                 builder.Sql("IS_ENABLE", "  AND H.IS_ENABLE = @IS_ENABLE");
